Shell completion for cm stops as soon as the command word is finished. Typing "cm help " or "cm help che" and asking for suggestions gives nothing, although help takes a command name and we already know them all. The same goes for "cm autocomplete ", whose only typed arguments are install and uninstall. Please suggest command names for the first argument of help, matched as the command word is today, and install and uninstall for the first argument of autocomplete. Completion of the command word, other commands' arguments and anything after the first argument should behave as now.

GetAutocompletions answers one question today: which command names fit the word right after "cm". It has two early returns that close off everything else. The first fires when the text before the cursor ends in a space and GetWords finds at least one word. The second fires when there is more than one word. Both return an empty list, so no argument of any command can ever get a suggestion.

That is a fair default for most commands, because nothing here knows what their arguments look like. It is wrong for two of them. The argument of help is a command name, and the full table of names is one call away through AvailableCommands.Get. The autocomplete command takes install or uninstall when a person types it, and both words are already constants in ShellAutocompleteArgs. In both cases the answer is at hand and the early returns throw it away.

Take the line "cm help che" with the cursor at 11. GetWords drops the program name and leaves "help" and "che". The text does not end in a space, so the first return is skipped, but the count is two and the second one gives an empty list. With the new lines "help" is a finished word, "che" is the word at the cursor, and the candidates are the command table. The result is what "cm che" gives: checkin, checkout, checkconnection, checkdatabase and checkselectorsyntax, in table order.

The second example is "cm autocomplete u" with the cursor at 17. At present that is again two words and an empty list. Under the new lines the candidates are install and uninstall, and the beginning "u" keeps only uninstall. With "cm autocomplete " and the cursor at 16, the trailing space leads to an empty list now. Afterwards it leads to an empty word at the cursor and both values, install first.

The root of the limitation is that the method mixes two matters: where the cursor stands and what may stand there. I want to separate them. GetAutocompletions works out the finished words and the word at the cursor, GetCandidates turns the finished words into a list of possible values, and GetAutocompletionFor filters that list by prefix. The two early returns then disappear, because a position with no known values simply has no candidates.

The smaller alternative is to put special cases for help and autocomplete in front of the two existing returns. I decide against it because each special case would need its own handling of the trailing space and of the half-typed word. "cm help " and "cm help che" take different returns today, so every command would need two branches. With the split, both are the same position with a different beginning.

Another option is to let each CommandDefinition describe its own arguments. That would be the better shape if many commands had completable arguments, but it would reach into the table that AvailableCommands builds, and only two commands would use it. Two name comparisons in GetFirstArgumentCandidates say the same thing with far less machinery. If a third and fourth command turn up, moving this into the definitions is still open.

I reuse CommandDefinition for install and uninstall so that the filter has one input type. It fits: the one-argument constructor leaves ShortName empty, and its summary promises it is never null, so the StartsWith check on the alias stays safe. The summary calls the first field a command name, which becomes too narrow, so I widen that wording. The two constants become internal, which keeps the parser and the suggestions on the same spelling and changes nothing for outside callers.

With the split, GetAutocompletionForAll has no work left. When the beginning is an empty string, Name.StartsWith returns true for every entry, the name is added, and the loop continues before it looks at the alias. That is exactly the list of all names in table order that the separate method builds. I drop it and put a short comment on the filter, since the behaviour with an empty beginning now carries weight.

The command word has to come out as before. For "cm " and for a bare "cm" the only word is stripped, so there are no finished words, the word at the cursor is empty, and every name is listed. For "cm che" there are still no finished words and the beginning is "che". For "cm checkin " the finished word is "checkin", which is neither of the two commands, so the result is an empty list, as today. For "cm help checkin " there are two finished words and the result is also empty.

I compare the finished command word exactly. A prefix comparison would make "cm hel " behave like help, although that is not the command the user has typed. As far as I know the table defines help without an alias, so one comparison covers it. Whether the table also lists autocomplete should be checked. If it does not, "cm auto" offers nothing, but the argument still completes once the whole word is typed.

I leave out --line and --position from the suggestions for autocomplete. They are the flags through which a shell hands over the partial line, and probably nobody types them by hand. I also leave the test for the last character as it is: a cursor position of zero still indexes an empty string and throws, as it does now. What a shell ought to get in that case is a separate question and does not belong with this feature.

On the caller side, MainClass returns the result of ShellAutocompletion.Handle, and the signatures of Handle and GetAutocompletions do not change. The visible difference is that some requests that used to yield no suggestion now yield several. The installed shell script probably passes the whole line for every word and not just the first, but that has to be checked in ShellInstall, because otherwise these suggestions never reach the user. The header comment says that nothing is suggested after the command word, so it has to change too.

Tests should call GetAutocompletions directly. They should pin that "cm help " equals "cm ", and that "cm help che" equals "cm che", including order. They should pin that "cm autocomplete " gives install and uninstall, and that a beginning of "u" gives uninstall alone. A cursor in the middle of a word deserves a case: "cm help checkin" at position 11 must behave like "cm help che". The negative cases matter just as much: "cm checkin ", "cm hel " and "cm help checkin ch" must all stay empty, so that the feature does not spread beyond the two arguments it is meant for.

@@ -1,9 +1,11 @@
 /*
  * Parses the arguments of the autocomplete command, then either hands install or uninstall to
- * ShellInstall or prints command-name suggestions for the partial line a shell passes in. Handle
+ * ShellInstall or prints suggestions for the partial line a shell passes in. Handle
  * drives the flow: ShellAutocompleteArgs.Parse classifies the arguments, DetermineShell picks the
- * shell, and GetAutocompletions filters the AvailableCommands table by the first word after "cm".
- * Only the command word itself is completed; once a space follows it, nothing is suggested.
+ * shell, and GetAutocompletions filters the values that may stand at the cursor by the word there.
+ * The command word is completed from the AvailableCommands table. The first argument is completed
+ * for two commands only: help, which takes a command name, and autocomplete, which takes install
+ * or uninstall. Nothing is suggested anywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         public readonly int CursorPosition;
 
         const int CURSOR_POSITION_NOT_USED = -1;
-        const string INSTALL_SUBCOMMAND = "install";
-        const string UNINSTALL_SUBCOMMAND = "uninstall";
+        // Shared with ShellAutocompletion, which suggests these same two words.
+        internal const string INSTALL_SUBCOMMAND = "install";
+        internal const string UNINSTALL_SUBCOMMAND = "uninstall";
 
         const string LINE_ARG = "--line";
         const string POSITION_ARG = "--position";
@@ -113,6 +116,9 @@
             Unknown
         }
 
+        const string HELP_COMMAND = "help";
+        const string AUTOCOMPLETE_COMMAND = "autocomplete";
+
         public static int Handle(string[] shellArgs)
         {
             ShellAutocompleteArgs autocompArgs = ShellAutocompleteArgs.Parse(shellArgs);
@@ -144,25 +150,20 @@
             // suggestions.
             string lineTillCaret = line.Substring(0, caretPosition);
 
-            // A trailing space after at least one word means the command word is finished, so no
-            // arguments are offered. For "cm " the only word, "cm", is stripped, the count is
-            // zero, and every command name is listed.
-            if (lineTillCaret[lineTillCaret.Length - 1] == ' ' && GetWords(lineTillCaret).Length > 0)
-                return new List<string>(0);
-
             string[] words = GetWords(lineTillCaret);
-            // Two or more words also mean the cursor is past the command word. With "cm che", the
-            // single word "che" matches checkin, checkout, checkconnection, checkdatabase and
-            // checkselectorsyntax, in table order.
-            if (words.Length > 1)
-                return new List<string>(0);
-
-            List<CommandDefinition> commands = AvailableCommands.Get();
-
-            if (words.Length == 0)
-                return GetAutocompletionForAll(commands);
-
-            return GetAutocompletionFor(words[0], commands);
+
+            // A trailing space finishes the last word, so the word at the cursor is a new, empty
+            // one. It is empty for "cm" and "cm " too, because their only word is stripped. For
+            // "cm help che" the finished word is "help" and the word at the cursor is "che".
+            string wordAtCaret = string.Empty;
+            string[] finishedWords = words;
+            if (lineTillCaret[lineTillCaret.Length - 1] != ' ' && words.Length > 0)
+            {
+                wordAtCaret = words[words.Length - 1];
+                finishedWords = words.Take(words.Length - 1).ToArray();
+            }
+
+            return GetAutocompletionFor(wordAtCaret, GetCandidates(finishedWords));
         }
         
         public static void ReturnAutocompletions(ShellId shellId, string[] autocompletions)
@@ -202,20 +203,46 @@
             return wordsMinusCm;
         }
 
-        static List<string> GetAutocompletionForAll(List<CommandDefinition> commands)
+        /// <summary>
+        /// Lists the values that may stand right after the given finished words, in the order in
+        /// which they are suggested. The list is empty when no values are known for that place.
+        /// </summary>
+        static List<CommandDefinition> GetCandidates(string[] finishedWords)
+        {
+            // Without a finished word, the cursor is still on the command word itself.
+            if (finishedWords.Length == 0)
+                return AvailableCommands.Get();
+
+            if (finishedWords.Length == 1)
+                return GetFirstArgumentCandidates(finishedWords[0]);
+
+            return new List<CommandDefinition>(0);
+        }
+
+        static List<CommandDefinition> GetFirstArgumentCandidates(string commandName)
+        {
+            if (commandName == HELP_COMMAND)
+                return AvailableCommands.Get();
+
+            if (commandName == AUTOCOMPLETE_COMMAND)
+            {
+                // The line and position flags are left out: shells pass them, people do not.
+                return new List<CommandDefinition>
+                {
+                    new CommandDefinition(ShellAutocompleteArgs.INSTALL_SUBCOMMAND),
+                    new CommandDefinition(ShellAutocompleteArgs.UNINSTALL_SUBCOMMAND)
+                };
+            }
+
+            return new List<CommandDefinition>(0);
+        }
+
+        static List<string> GetAutocompletionFor(string cmdBeginning, List<CommandDefinition> commands)
         {
             var commandsToAutocomplete = new List<string>();
             foreach (CommandDefinition command in commands)
-                commandsToAutocomplete.Add(command.Name);
-
-            return commandsToAutocomplete;
-        }
-
-        static List<string> GetAutocompletionFor(string cmdBeginning, List<CommandDefinition> commands)
-        {
-            var commandsToAutocomplete = new List<string>();
-            foreach (CommandDefinition command in commands)
-            {
+            {
+                // An empty beginning matches every name, so the whole list comes back by name.
                 if (command.Name.StartsWith(cmdBeginning))
                 {
                     commandsToAutocomplete.Add(command.Name);
@@ -230,8 +257,9 @@
         }
     }
     /// <summary>
-    /// Pairs a command name with its alias. ShortName is an empty string, never null, when only a
-    /// name is given, so calling StartsWith on it needs no null check.
+    /// Pairs a command name, or a fixed argument such as install, with its alias. ShortName is an
+    /// empty string, never null, when only a name is given, so calling StartsWith on it needs no
+    /// null check.
     /// </summary>
     class CommandDefinition
     {
